The right-click menu of the browser control holds one entry, which opens the current page outside the application. Gecko's own menu is suppressed, so a user who follows a link in the page gets no way from the menu to go back, go forward or reload, and cannot copy the page's address.

Extend the menu with entries for previous page, next page, reload and copying the address, labelled in French like the rest of the interface. An entry that has nothing to act on when the menu opens should be greyed out, the existing one included. Hosts should need no change.

The control switches Gecko's own context menu off with NoDefaultContextMenu and attaches contextMenuStrip1 in its place. Whatever a user can do by right-clicking is therefore exactly what that strip contains, and today it contains dansLeNavigateurToolStripMenuItem and nothing else. Taking the native menu away is a reasonable choice for an embedded page, but it also takes away the ordinary commands that people look for there: back, forward, reload, and a way to get the address.

The gap matters because the control sits inside a host form and not in a browser window. A host may draw its own buttons, but nothing in the control obliges it to, and a page with no return link leaves the user stuck. The strip already exists and already knows the current address through _url, so it is the natural home for these commands, and every host gets them without touching its own code.

I considered simply letting Gecko's default menu through again. That would lose the entry that opens the page outside, since the two menus are alternatives here, and it would bring whatever else the native menu offers into a business application. Extending the strip keeps the choice of commands in this class.

Another option is to expose public methods and let each form build its own buttons. That pushes the same work onto every host and still leaves the right-click menu nearly empty. I keep the new members private: a menu handler is all that is needed, and no new public surface has to be maintained for it.

For back and forward, GeckoWebBrowser carries the session history, so I use its CanGoBack, CanGoForward, GoBack and GoForward. Keeping a list of addresses beside _url would be a poor copy of that: _url holds one address, and the header says Navigate can send a form-encoded POST, which an address alone cannot reproduce.

The same point decides how reload works. The tempting shortcut is to call Navigate(_url), but that is a plain load, so a page obtained by POST would come back as a GET and probably show something different. This is not theoretical, because formRensaren calls webBrowser1.Navigate(uri, name) with a second argument, which is the post body. Calling Reload on the inner browser leaves it to Gecko to repeat the request as it was made. Gecko probably asks the user before it sends form data again, which is worth checking by hand.

Next comes the state of the entries. The existing click handler tests string.IsNullOrEmpty(_url) and silently does nothing when no address is recorded, so the entry looks usable when it is not. With five commands that would become confusing. I handle the strip's Opening event and set Enabled on each item there. Back and forward follow the browser's history flags; reload, open and copy follow whether _url has a value. Computing this at opening time means no history-changed events have to be tracked, because the state only matters while the menu is on screen.

Take a control that has just been built and has loaded nothing, with _url equal to the empty string. Under the present lines a right-click shows one entry that looks active, and clicking it falls through the IsNullOrEmpty test with no visible effect. Under the new lines the address flag is false, so reload, open and copy are grey, and back and forward are grey too, since CanGoBack and CanGoForward should both be false with no history.

Now take a user who loads page A and follows a link to page B. Today the menu still offers only the outside browser. With the new handler CanGoBack is true and CanGoForward is false, so the previous entry is active and the next one grey. Choosing the previous entry returns to A, and at the following right-click the next entry becomes active. _url is kept current by the Navigated handler, so copying on B puts B's address on the clipboard, and copying after going back puts A's there.

The click handlers for back and forward test the flag again before acting. A page can navigate by itself while the menu is open, so the state set in Opening may be stale by the time of the click. This mirrors the existing handler, which also checks its own condition, and it costs one comparison. For the same reason reload and copy repeat the address test.

Copying has one failure of its own. The Windows clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Left alone, that would surface as an unhandled error over a trivial command. I catch that one type and show a short French warning so the user can try again. SetText also rejects an empty string, which is another reason for the test on _url. Nothing broader is caught, so a genuine programming error still shows.

On the designer side, the new items follow the pattern of the existing one: a field, a creation line, a commented block with name, size and text. A separator divides the commands that move within the control from the two that take the address elsewhere. The existing item keeps its name and its click action and only moves down below the separator. I raise the recorded strip height from 48 to 120 for five items and a separator, although the strip normally computes its own size when shown.

Some comments stop being accurate and have to follow. The file header and the summary on _url both speak of the single menu item that opens the address, and the remark next to NoDefaultContextMenu says the strip has a single item. For hosts, the visible consequence is that users can now move through history on their own. formRensaren subscribes to Navigating, and a history move or a reload probably raises it as other loads do, so a host that cancels loads there should keep its say; that still has to be confirmed. The Opening handler also reads _GeckoWebBrowser, which should be assigned by the time the strip is attached.

A check on this should pin down the enabled states first: all five grey with no address and no history, then previous active and next grey after a second page, then next active after going back. It should confirm that copying gives the address of the page on display, and that reloading a page reached by POST does not turn into a plain GET. Finally, it should confirm that the entry for the outside browser still opens _url as it does now.

@@ -4,8 +4,8 @@
  * bitness. If that start throws, it runs a Visual C++ redistributable and retries. The constructor
  * builds the designer menu and then creates one inner GeckoWebBrowser. Navigate sends a GET or a
  * form-encoded POST and records the address in _url, which the Navigated handler keeps current and
- * the context menu item opens. The static Cookie method sets a session cookie through Gecko's
- * cookie manager.
+ * the context menu opens or copies. The same menu goes back and forward in the history and reloads
+ * the page. The static Cookie method sets a session cookie through Gecko's cookie manager.
  */
 using Gecko;
 using Gecko.Events;
@@ -29,13 +29,18 @@
 
         /// <summary>
         /// Last requested or loaded address, with "" meaning none; it is replayed when the inner
-        /// browser is created and is what the context menu item opens.
+        /// browser is created and is what the context menu opens outside the control or copies.
         /// </summary>
         private string _url = "";
         private DateTime start;
         private ContextMenuStrip contextMenuStrip1;
         private System.ComponentModel.IContainer components;
+        private ToolStripMenuItem precedentToolStripMenuItem;
+        private ToolStripMenuItem suivantToolStripMenuItem;
+        private ToolStripMenuItem actualiserToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem dansLeNavigateurToolStripMenuItem;
+        private ToolStripMenuItem copierAdresseToolStripMenuItem;
         
 
         public WebBrowser()
@@ -79,16 +84,60 @@
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.precedentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.suivantToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.actualiserToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.dansLeNavigateurToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copierAdresseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.dansLeNavigateurToolStripMenuItem});
+            this.precedentToolStripMenuItem,
+            this.suivantToolStripMenuItem,
+            this.actualiserToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.dansLeNavigateurToolStripMenuItem,
+            this.copierAdresseToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(172, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(172, 120);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // precedentToolStripMenuItem
+            // 
+            this.precedentToolStripMenuItem.Name = "precedentToolStripMenuItem";
+            this.precedentToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.precedentToolStripMenuItem.Text = "Précédent";
+            this.precedentToolStripMenuItem.Click += new System.EventHandler(this.precedentToolStripMenuItem_Click);
+            // 
+            // suivantToolStripMenuItem
+            // 
+            this.suivantToolStripMenuItem.Name = "suivantToolStripMenuItem";
+            this.suivantToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.suivantToolStripMenuItem.Text = "Suivant";
+            this.suivantToolStripMenuItem.Click += new System.EventHandler(this.suivantToolStripMenuItem_Click);
+            // 
+            // actualiserToolStripMenuItem
+            // 
+            this.actualiserToolStripMenuItem.Name = "actualiserToolStripMenuItem";
+            this.actualiserToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.actualiserToolStripMenuItem.Text = "Actualiser";
+            this.actualiserToolStripMenuItem.Click += new System.EventHandler(this.actualiserToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(168, 6);
+            // 
+            // copierAdresseToolStripMenuItem
+            // 
+            this.copierAdresseToolStripMenuItem.Name = "copierAdresseToolStripMenuItem";
+            this.copierAdresseToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.copierAdresseToolStripMenuItem.Text = "Copier l'adresse";
+            this.copierAdresseToolStripMenuItem.Click += new System.EventHandler(this.copierAdresseToolStripMenuItem_Click);
             // 
             // dansLeNavigateurToolStripMenuItem
             // 
@@ -294,8 +343,8 @@
                 Gecko.Certificates.CertificateDatabase.GetCerts();
                 MessageBox.Show(this.FindForm(), "Le certification de la machine distance vient d'être accepté. Recommencer l'opération pour continuer !");
             };
-            // Gecko's own menu is suppressed, so right-clicking shows contextMenuStrip1 with its
-            // single item.
+            // Gecko's own menu is suppressed, so right-clicking shows contextMenuStrip1, whose
+            // entries are enabled or greyed each time it opens.
             geckoWebBrowser.NoDefaultContextMenu = true;
             geckoWebBrowser.ContextMenuStrip = contextMenuStrip1;
             
@@ -335,6 +384,68 @@
         }
 
         /// <summary>
+        /// Runs each time the menu is about to open and greys the entries that have nothing to act
+        /// on: no history in that direction, or no address recorded yet.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasUrl = !string.IsNullOrEmpty(_url);
+            precedentToolStripMenuItem.Enabled = _GeckoWebBrowser.CanGoBack;
+            suivantToolStripMenuItem.Enabled = _GeckoWebBrowser.CanGoForward;
+            actualiserToolStripMenuItem.Enabled = hasUrl;
+            dansLeNavigateurToolStripMenuItem.Enabled = hasUrl;
+            copierAdresseToolStripMenuItem.Enabled = hasUrl;
+        }
+
+        private void precedentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Tested again because the page can navigate by itself while the menu is open.
+            if (_GeckoWebBrowser.CanGoBack)
+            {
+                _GeckoWebBrowser.GoBack();
+            }
+        }
+
+        private void suivantToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_GeckoWebBrowser.CanGoForward)
+            {
+                _GeckoWebBrowser.GoForward();
+            }
+        }
+
+        /// <summary>
+        /// Uses Gecko's own reload rather than Navigate(_url), which would turn a page obtained by
+        /// POST into a plain GET.
+        /// </summary>
+        private void actualiserToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_url))
+            {
+                _GeckoWebBrowser.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Puts _url on the clipboard as text. The clipboard is shared between programs, so the
+        /// user is warned when another one keeps it locked.
+        /// </summary>
+        private void copierAdresseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_url))
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(_url);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this.FindForm(), "Impossible de copier l'adresse : le presse-papiers est utilisé par un autre programme.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes any existing SESSION_ID cookie for the host and path "/" before adding the new
         /// value, so only one remains. Its expiry is ten days from now, in Unix seconds.
         /// </summary>
